The loading screen's animation code runs on every GUI event, not once per frame. It redoes the frame timing and the texture draw for layout and input events that show nothing. This wastes work on each pass and makes the animation step faster than the `fps` computed in `Start`. The animation should advance once per frame and draw only when the screen is painted.

`OnGUI` calls `DrawAnimation` unconditionally. Unity calls `OnGUI` several times per frame, typically once for layout and once for repaint, plus once for each input event. Each call adds `Time.deltaTime` to `time`, may bump `nowFram`, builds a new `Rect` and issues `GUI.DrawTexture`. Only the repaint pass produces anything on screen, so the rest is wasted work. Worse, because the timer runs on every event, it accumulates several deltas per frame. That makes the frame interval `1.0f / fps` elapse sooner than intended.

The fix is to separate advancing from drawing. Frame advancement belongs in `Update`, which Unity calls exactly once per frame and which is currently empty. Drawing stays in `OnGUI`, gated on `Event.current.type == EventType.Repaint`. The draw rectangle is constant, so it becomes a readonly field instead of a fresh `Rect` on each call. I considered only returning early from `OnGUI` for non-repaint events and keeping the timer there. That would still tie the timer to GUI event delivery, and `Update` is the natural per-frame hook that this class already declares. The clamping of `nowFram` at `tex.Length - 1` moves unchanged into the new advance method.

Here is an example. Take a delay of 2 s, so `fps` is 2 and the interval is 0.5 s, at 60 frames per second with two GUI events per frame. Today `time` reaches 0.5 after about 15 frames, so the frame flips roughly every 0.25 s and the final texture shows after about 1 s. With the new lines, `time` grows by one delta per frame, flips every 0.5 s, and the four steps span the wait as the `Start` comment describes. Draw calls drop from one per GUI event to one per repaint.

An empty `animations` array still behaves as before, because the clamp and indexing are unchanged. The comment in `Start` about the shadowed `time` field names `DrawAnimation` as the timer's user, so it must now name the advance method. A test should check that `nowFram` advances once per interval regardless of how many GUI events occur. It should also check that non-repaint events leave it unchanged.

@@ -46,7 +46,7 @@
         //清空操作名放置bug
         Game_UI_logic.memset_all_move();
         int t = UnityEngine.Random.Range(50, 300);
-        // This local hides the time field, which DrawAnimation uses as its frame timer.
+        // This local hides the time field, which AdvanceFrame uses as its frame timer.
         float time = t/100f;
         // fps becomes 4 divided by the delay, so four frames span the wait; for t = 200 the delay
         // is 2 s and fps is 2.
@@ -66,6 +66,11 @@
 
     void OnGUI()
     {
+        // OnGUI runs for every GUI event (layout, input, repaint); only repaint needs the texture.
+        if (Event.current.type != EventType.Repaint)
+        {
+            return;
+        }
         DrawAnimation(animations);//scene加载动画
 
     }
@@ -75,9 +80,11 @@
     // Update is called once per frame
     void Update()
     {
-
+        AdvanceFrame(animations);//推进动画帧，每帧只推进一次
     }
-    void DrawAnimation(Texture2D[] tex)
+    // The animation rect never changes, so it is built once instead of on every GUI event.
+    private readonly Rect animRect = new Rect(200, 200, 300, 450);
+    void AdvanceFrame(Texture2D[] tex)
     {
         time += Time.deltaTime;
         if (time >= 1.0f / fps)
@@ -91,6 +98,9 @@
                 nowFram = tex.Length - 1;
             }
         }
-        GUI.DrawTexture(new Rect(200, 200, 300, 450), tex[nowFram]);//draw
+    }
+    void DrawAnimation(Texture2D[] tex)
+    {
+        GUI.DrawTexture(animRect, tex[nowFram]);//draw
     }
 }
